Anything printed through the run window's output helpers before the output box is set, or after that box has been closed and disposed, currently throws instead of being shown. Callers must therefore order their writes carefully around the run window's lifetime, and a stray message can crash the program. Output written while no live box is attached should be kept and appear in order once a box is assigned. The held text needs an upper size limit so it cannot grow without bound. Callers should also be able to inspect the held text or drop it.

Today `Prn` is a single line, `runTextOut.AppendText(st)`, and `PLn` only adds a newline before calling it. `runTextOut` is a plain public static field. Before the run window assigns it, the field is null, and any call ends in a NullReferenceException. The header comment turns this into a rule: the field "has to be assigned before either is called". Nothing in the code enforces that rule. Every caller has to know when the run window exists.

The same failure occurs later in the program's life. The `runFormUp` flag suggests the run window can be up or down, and probably it can be closed and opened again. Once a window closes, its `RichTextBox` is disposed, but the static field still holds it. A later `AppendText` on that box throws ObjectDisposedException. Diagnostic lines written between windows are lost, and they take the caller down with them.

I want writes to succeed whether or not a usable box exists. Text written while no live box is attached should go into a buffer. When a box is assigned, the buffered text should appear in it first, so the order matches the order of the calls. For this, the assignment of `runTextOut` has to be observable. I plan to turn the field into a static property with a private backing field, `runTextOutBox`. Its setter stores the box and then moves any held text into it.

The property keeps the name, the type and the get/set shape, so callers keep working unchanged. The run window assigns it with `Global.runTextOut = richTextOut;`, and that still compiles and now also flushes. I know of no place that passes the field by `ref` or `out`. That is the one use a property would break, and it should probably be checked with a quick search before merging.

I considered two other approaches. One is to leave the field and have `Prn` check for null and skip the write. That removes the crash, but it silently loses exactly the early output this change is meant to keep. The other is to flush lazily on the next `Prn` once the box is ready. Then text written before the window appeared would not show until some later message arrives, which may be never. Flushing in the setter shows it at once. So the check in `Prn` only decides between appending directly and buffering.

Readiness is a small public helper, `OutputReady`. It returns true when `runTextOutBox` is non-null and not `IsDisposed`. `Prn` and the flush routine both use it, so the disposed-box case counts the same as the null case. Assigning null explicitly is also valid and simply makes later output wait again. When the box is ready, `Prn` still calls `AppendText(st)` on it exactly as before. For a live box, the visible behaviour does not change at all.

The buffer is a `StringBuilder`, which needs `using System.Text;`. If no run window ever opens, for instance in a purely command-line path, the buffer would grow for the whole run. So I cap it with a public constant `maxPendingOut` of 100000 characters. After each append, any excess is removed from the front, so the newest text survives. For example, if the buffer holds 99998 characters and `Prn` is called with a 7-character string, the buffer reaches 100005. The first 5 characters are then dropped and exactly 100000 remain. The recent part of a log is usually the part worth seeing, which is why the front is trimmed rather than the new text refused.

The flush routine returns early if no box is ready or nothing is held. Otherwise it takes the held text as one string, empties the builder and appends the string in a single `AppendText`. I clear the builder with `Length = 0` rather than `Clear()`, which keeps it usable on older framework versions. Emptying before appending means that if `AppendText` itself throws, the text is not shown twice on a retry.

I also add `PendingOutput` to read the held text and `DiscardPendingOutput` to drop it. Without these, a caller that knows no window is coming has no way to see or release the buffer. A test also needs `PendingOutput` to check what was kept without creating a form.

The constructor deliberately leaves the buffer alone. Its summary says an instance "only resets the shared static fields". With this change that would read as if held output were cleared too, so I extend the comment to say waiting text is kept. That way, text printed before `new Global()` still reaches the run window. The header comment's rule about assigning `runTextOut` first is no longer true, so I rewrite it to describe the new behaviour and the cap.

Two examples show the difference. Suppose `PLn("Run on: X")` runs while `runTextOut` is still null. Today it throws NullReferenceException from `Prn`. Afterwards, "Run on: X\n" is held, and when the window sets `runTextOut = richTextOut` that text appears as the box's first line. Now suppose the window has closed and `Prn("done")` is called against the old, disposed box. Today that throws ObjectDisposedException. Afterwards, "done" is held, and it appears when the next window's box is assigned. A null argument while a box is ready behaves as before, because it reaches `AppendText` unchanged. While buffering, `StringBuilder.Append(null)` simply adds nothing.

The tests should cover three things. Writing before any box is set must not throw, and `PendingOutput` must return the text. Assigning a fresh `RichTextBox` must move that text into its `Text` and leave `PendingOutput` empty. Exceeding `maxPendingOut` must keep only the newest characters. A further case should dispose an assigned box, write again, and check that the text is buffered rather than thrown. `DiscardPendingOutput` should leave the buffer empty. Because the buffer is static, each test has to call `DiscardPendingOutput` and reset `runTextOut` to null first, so tests do not leak held text into one another.

@@ -2,12 +2,14 @@
  * Holds the program's shared static state: assembly metadata, the run window's text boxes and
  * flags, and small parsing and text helpers. The constructor resets the flags and reads the
  * metadata through GetAssemblyAttributes, so it must run before pName or version are used. Prn and
- * PLn append to runTextOut, which has to be assigned before either is called.
+ * PLn append to runTextOut when it holds a live text box; otherwise the text is held, up to
+ * maxPendingOut characters with the oldest dropped first, and appears once a box is assigned.
  */
 #pragma warning disable 0168, 162, 219, 414
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 namespace MyNamespace {
 public class Global {
   public static string system;
@@ -18,12 +20,29 @@
   public static bool runFormUp;
   public static int helpUp;
   public static RichTextBox runTextIn;
-  public static RichTextBox runTextOut;
+  /// <summary>
+  /// Most characters held while no live output box is attached; older text is dropped first.
+  /// </summary>
+  public const int maxPendingOut = 100000;
+  private static RichTextBox runTextOutBox;
+  private static StringBuilder pendingOut = new StringBuilder();
+  /// <summary>
+  /// The run window's output box. Assigning a box shows any text written while none was
+  /// attached; assigning null, or letting the box be disposed, makes later output wait again.
+  /// </summary>
+  public static RichTextBox runTextOut {
+    get { return runTextOutBox; }
+    set {
+      runTextOutBox = value;
+      FlushPendingOutput ();
+    }
+  }
   public static RunForm objRunForm;
   public static string command;
   public static string myURL, pName, programURL;
 /// <summary>
 /// Creating an instance only resets the shared static fields; there are no instance members.
+/// Text waiting for the output box is left as it is.
 /// </summary>
 public Global () {
   command = ""; helpUp = 0;
@@ -96,8 +115,41 @@
         string[] words = title.Split(new char[] { ' ' });
         pName = words[0];
 }
+  /// <summary>
+  /// True when runTextOut holds a text box that has not been disposed.
+  /// </summary>
+  public static bool OutputReady () {
+    return runTextOutBox != null && !runTextOutBox.IsDisposed;
+  }
+  /// <summary>
+  /// Text written while no live box was attached, oldest first.
+  /// </summary>
+  public static string PendingOutput () {
+    return pendingOut.ToString();
+  }
+  /// <summary>
+  /// Moves held text into the box, if one is ready; otherwise keeps it.
+  /// </summary>
+  public static void FlushPendingOutput () {
+    if (!OutputReady () || pendingOut.Length == 0) return;
+    string st = pendingOut.ToString();
+    pendingOut.Length = 0;
+    runTextOutBox.AppendText(st);
+  }
+  /// <summary>
+  /// Drops held text that is not wanted, e.g. when no run window will open.
+  /// </summary>
+  public static void DiscardPendingOutput () {
+    pendingOut.Length = 0;
+  }
 public static void Prn(string st) {
-  runTextOut.AppendText(st);
+  if (!OutputReady ()) {
+    pendingOut.Append(st);
+    int extra = pendingOut.Length - maxPendingOut;
+    if (extra > 0) pendingOut.Remove(0, extra);
+    return;
+  }
+  runTextOutBox.AppendText(st);
 }
   public static void PLn(string st) {
     Prn (st + "\n");
